The finance dashboard's per-class count of searched assets only counts assets whose own class is the class being reported. A parent class shows just the assets filed directly under it and nothing from its subclasses. The dashboard's class filter, and the category roll-up used elsewhere in this part of the program, both treat a class as including everything below it. So the figures disagree with the search that produced them.

Callers should be able to ask for each class's count including all of its descendant classes. Existing callers should keep exactly the direct counts they get today.

Today relatedAssetQuantity runs the search through Predicates.SearchAssetCriteria and joins each asset to its class. It keeps only valid assets in classes that have a UserID and are not deleted. It then groups by ClassID and ClassName and returns one ClassificationQuantity per class with a non-zero AssetCount. Each asset lands in exactly one group, the class it is filed under. Nothing walks up the class tree.

The rest of the file matches hierarchy differently. The header says an item falls under id N when its own id is N or its parent path contains "/N/". CreateExpressionGenericAsset builds exactly that test for every class in Model.ClassID. CountClassificationAssets applies the same test to in-memory groups to roll counts up into a category.

So a user who filters the search by a parent class gets assets from its subclasses. The per-class count for that same search then reports the parent with only its directly filed assets, and a parent with no direct assets is missing altogether. That mismatch comes from the grouping alone, not from the search predicate.

The fix should not touch the default result. The only known caller is the Quantities code, which calls relatedAssetQuantity(model, UserID) and uses the list as it is. I therefore add a trailing optional parameter, IncludeSubClasses, defaulting to false. That call still compiles and still reaches the original query, which stays as it is.

When the flag is set, the method hands its context to a new private helper. It awaits the helper inside the using block, so the context stays open until the helper's queries have finished. The comment about ToListAsync finishing before disposal stays true.

For the roll-up I reuse CountClassificationAssets rather than writing a second matcher. It already holds the "/id/" rule with slashes on both sides, and it already shows how a group with a null path behaves. A second copy of that rule would be one more place for id 5 to start matching 15.

CountClassificationAssets takes dynamic groups with ClassID, ClassCount, ClassQauntity and ParentClassPath. The helper's database query groups the searched assets by ClassID and ParentClassPath. Since a class has one path, this gives the same partition as grouping by class alone. The query projects ClassID, ClassCount and ParentClassPath.

The groups are then rebuilt in memory with ClassQauntity set to 0d and materialised as a List<dynamic>. Keeping that constant out of the SQL projection avoids any question of how the provider handles it.

The quantity is zero on purpose. The direct query never sets AssetQuantity either, so both modes report counts only. Inventing a quantity column here would be a separate feature.

Which classes receive totals? The helper reads every class with a UserID that is not deleted, the same restriction the join applies, ordered by ClassName. It creates a fresh ClassificationQuantity for each one and lets CountClassificationAssets add in every group whose ClassID equals it or whose path contains "/id/". Classes that end with an AssetCount of zero are dropped, matching the existing AssetCount > 0 filter.

Starting from the class list is what lets a parent with no direct assets appear. Starting from the groups would miss it. Because each ClassificationQuantity is new, the "totals are added onto whatever Classification already holds" warning does not bite: each class is counted exactly once.

Take classes 2 ("Vehicles", path "/") and 8 ("Trucks", path "/2/"). Suppose the search finds one asset directly in 2 and three in 8. Today the result is Trucks 3 and Vehicles 1. With the flag set it is Trucks 3 and Vehicles 4, since the Trucks group's path contains "/2/". A class 20 with path "/20/" and two assets would add nothing to Vehicles, because "/2/" does not occur in "/20/".

Now add an empty class 1 above both, with Vehicles at path "/1/" and Trucks at "/1/2/". Class 1 is absent today but shows 4 with the flag. An asset in a deleted class is excluded by the join in both modes. A live subclass under a deleted parent still counts toward itself and its live ancestors, and the deleted parent gets no row.

One edge is a class whose own path already contains "/id/". The group is matched by the OR in CountClassificationAssets, so it is still added once rather than twice. The order in the flagged mode is by ClassName, taken explicitly from the class list. In the default mode the ordering stays whatever the existing orderby-then-group query produces.

The work is classes times groups, in memory, after two round trips; for a class tree this is small. Two comments become false and need mending. The file header says the four helpers do not call one another, and the rollup now calls CountClassificationAssets. The doc of CountClassificationAssets speaks only of top-level categories, and it is now also used for every live class. The doc of relatedAssetQuantity needs to describe the flag.

A test should pin the default mode as unchanged for the same data. It should pin the nested example above, including the empty parent appearing. It should check that an id-prefix sibling like 20 is not folded into 2, and that deleted classes produce no row.

@@ -1,7 +1,8 @@
 /*
- * Holds four asset helpers that do not call one another: logging a tag change, rolling grouped
- * asset counts up a class tree, building the finance-dashboard search as an expression tree, and
- * counting searched assets per class. Hierarchy is matched the same way throughout: an item falls
+ * Holds four asset helpers: logging a tag change, rolling grouped asset counts up a class tree,
+ * building the finance-dashboard search as an expression tree, and counting searched assets per
+ * class. Only the per-class count calls another of them: when asked to include subclasses it rolls
+ * its groups up with the class-tree helper. Hierarchy is matched the same way throughout: an item falls
  * under id N when its own id is N or its parent path contains "/N/". Both search helpers first
  * restrict assets to a list of locations tied to the user ID before applying any other filter.
  */
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Adds to a top-level category the asset groups of its own class and of every class below
-        /// it ("/id/" in the class path). Each group has ClassID, ClassCount, ClassQauntity and
-        /// ParentClassPath.
+        /// Adds to a category the asset groups of its own class and of every class below it
+        /// ("/id/" in the class path). Each group has ClassID, ClassCount, ClassQauntity and
+        /// ParentClassPath. Callers pass top-level categories; the subclass count of
+        /// relatedAssetQuantity passes every live class, each as a fresh ClassificationQuantity.
         /// </summary>
         public static void CountClassificationAssets(ClassificationQuantity Classification, IEnumerable<dynamic> ClassListCount)
         {
@@ -121,13 +123,21 @@
 
         /// <summary>
         /// Same count as getClassificationQuantity, over the assets the search finds for the user.
-        /// </summary>
-        public async static Task<List<ClassificationQuantity>> relatedAssetQuantity(SearchViewModel Model, int UserID)
+        /// By default each class counts only the assets filed directly under it. With
+        /// IncludeSubClasses each class also counts the assets of every class below it, matched
+        /// the way the search's class filter matches them.
+        /// </summary>
+        public async static Task<List<ClassificationQuantity>> relatedAssetQuantity(SearchViewModel Model, int UserID, bool IncludeSubClasses = false)
         {
             // The context lives only for this call, and ToListAsync finishes the query before the
             // context is disposed.
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
+                if (IncludeSubClasses)
+                {
+                    // Awaited here so both queries of the roll-up finish while the context is open.
+                    return await relatedAssetQuantityWithSubClasses(Context, Model, UserID);
+                }
                 // SearchAssetCriteria gets no guardian or pending override and includes removed
                 // assets, so the search model's own filters decide. Only valid assets in classes
                 // that have a UserID and are not deleted are counted, grouped by class ID and
@@ -146,5 +156,59 @@
                 return result.Where(e => e.AssetCount > 0).ToList();
             }
         }
+
+        /// <summary>
+        /// The per-class count of relatedAssetQuantity with each class taking in the searched
+        /// assets of every class below it. Classes come back ordered by name, and a class with no
+        /// searched assets in its own subtree is left out.
+        /// </summary>
+        private static async Task<List<ClassificationQuantity>> relatedAssetQuantityWithSubClasses(AssetInspectorEntities Context, SearchViewModel Model, int UserID)
+        {
+            // Same search and the same class restrictions as the direct count. The class path is
+            // kept in the key so each group can be matched to the classes above it; a class has
+            // one path, so the groups are the same as grouping by class alone.
+            var counts = await (from a in Context.Assets.Where(Predicates.SearchAssetCriteria(Model, null, null, true, Context, UserID))
+                                join followers in Context.AssetsClassfications on a.AssetClassID equals followers.ClassID
+                                where followers.UserID != null && !followers.IsDeleted && a.IsValid
+                                group a by new { followers.ClassID, followers.ParentClassPath } into aGroup
+                                select new
+                                {
+                                    ClassID = aGroup.Key.ClassID,
+                                    ClassCount = aGroup.Count(),
+                                    ParentClassPath = aGroup.Key.ParentClassPath
+                                }).ToListAsync();
+            // CountClassificationAssets also reads ClassQauntity. The direct count reports no
+            // quantity either, so every group carries zero and AssetQuantity stays 0.
+            var groups = counts.Select(g => new
+            {
+                g.ClassID,
+                g.ClassCount,
+                ClassQauntity = 0d,
+                g.ParentClassPath
+            }).ToList<dynamic>();
+            // Starting from the class list rather than the groups lets a parent with no assets of
+            // its own still appear with the totals of its subclasses.
+            var classes = await Context.AssetsClassfications
+                .Where(c => c.UserID != null && !c.IsDeleted)
+                .OrderBy(c => c.ClassName)
+                .Select(c => new { c.ClassID, c.ClassName })
+                .ToListAsync();
+            var result = new List<ClassificationQuantity>();
+            foreach (var c in classes)
+            {
+                // A fresh object per class, so each group is added to each class at most once.
+                var classification = new ClassificationQuantity
+                {
+                    ClassId = c.ClassID,
+                    ClassName = c.ClassName
+                };
+                CountClassificationAssets(classification, groups);
+                if (classification.AssetCount > 0)
+                {
+                    result.Add(classification);
+                }
+            }
+            return result;
+        }
     }
 }
